There is no way to end a run early without closing the form. A run keeps going until it has saved the target number of leads, hits an empty page or fails, and each step waits out random intervals, so a long run with a high limit can go on for a long time. Users need a public way to stop the current run and keep what it has collected so far. A request in flight should be cut short rather than waited out, and a stopped run should not be logged as an error. A new run must not start until the stopped one has finished.

Today a run has three ways to end. It saves `TargetLimit` leads, it reads a page with no listings, or something throws and the catch writes an "Error:" line. Beyond these, only `Dispose` clears `Session.IsProcessing`, and the loop checks that flag at the top and after each wait. So the form offers no stop of its own. Its only callers are a plugin wrapper that constructs it, calls `Start` and calls `ResetCount`. They cannot end a run except by destroying the form. I want a public `Stop` that the wrapper or a future button can call.

Clearing `IsProcessing` from `Stop`, the way `Dispose` does, looks tempting, but it breaks the guard at the top of `Start`. That guard rejects a second run while the flag is true. If `Stop` cleared it, a `Start` right afterwards would pass the guard while the first run still sits in an awaited request or wait. `Start` would replace `this.logs` with a fresh copy, and the old run's `AddLog` calls would land in the new run's list because they go through the same field. Both runs would then call `Publish` with their own result copies, and whichever published last would overwrite the other. `Dispose` gets away with clearing the flag only because the form is going away. So `Stop` must leave `IsProcessing` alone. The run itself already clears it after its last `Publish`, and that is exactly the point at which a new run becomes safe.

A separate stop signal is therefore needed. I use a `CancellationTokenSource` rather than a plain bool, because the token can also be handed to the HTTP call. A bool would only be seen at the next check, and the next check may come after a slow request. `Start` makes a new source for every run and passes its token to `Run` through a lambda. That means a cancelled source never carries over, and an old run never reads a newer run's source. `Run` therefore takes the token as a parameter instead of reading the field.

Inside `Run`, the token joins the existing flag tests in three places: the `while` condition, the check after the list or next-page wait, and the check after the detail wait. Both `Read` calls receive it as well. A stop that arrives during a wait is then honoured at the same moments that `Dispose` already is. The waits themselves come from `WaitRandomSeconds` in a shared class whose signature takes no token, so they run to their end. I do not work around that here.

`Read` currently calls `GetStringAsync(url)`, which has no overload that takes a token on every framework this may target. I switch to `GetAsync(url, stopToken)`, then `EnsureSuccessStatusCode`, then `ReadAsStringAsync`, with the response disposed afterwards. `GetStringAsync` checks the status the same way internally, so a failing status still throws an `HttpRequestException` and the "Error:" line reads as before. The comment about the status moves to the new call. I need `using System.Threading;` for the token types.

Cancelling a request in flight makes `GetAsync` throw an `OperationCanceledException`, a `TaskCanceledException` to be exact. Without special handling the general catch would log "Error: A task was canceled." and report a deliberate stop as a failure. I put a catch for `OperationCanceledException` with the filter `when (stopToken.IsCancellationRequested)` ahead of the general one, and it logs nothing. The filter matters because HttpClient also reports its own timeout as a `TaskCanceledException`. A timeout with no stop requested still falls through to the general catch and is logged as an error, as today. The `using static` in the file shows the language level already allows exception filters.

After the loop, if the token was cancelled, the run logs "Run stopped on request" just before the existing "Run ended: N leads saved" line. This covers a stop in both places, in a wait or in a request, with one line. That is why the cancellation catch stays silent. The final `Publish` and the clearing of `IsProcessing` keep their order, so a stopped run still hands over everything it saved.

`Stop` does nothing when `IsProcessing` is false or no source exists yet. Before the first `Start`, `this.logs` is null, and the lock in `AddLog` would throw on it, so returning quietly there is required, not just tidy. A second `Stop` while the first is pending logs "The run is already stopping" and does not cancel again. Otherwise `Stop` cancels and logs "Stop requested". Like the existing in-progress message, that line travels to the session with the run's next `Publish`.

The guard in `Start` now tells the two cases apart. If the current run's source is cancelled, it logs "The run is stopping; wait for it to end". Otherwise it keeps the existing "A run is in progress; wait for it to end" text unchanged. Either way the inputs and `Page` are left alone, as before. The comment there gains a sentence saying that a stopping run still counts as in progress.

Take an example with `TargetLimit` 50, where the run is on page 3 with 20 leads saved and is inside a detail wait. Today, short of closing the form, it continues until 50 are saved or a page comes back empty. With the change, a `Stop` during that wait logs "Stop requested". When the wait ends, the check after it breaks out of the inner loop. `Page` goes to 4 and `Publish` runs, exactly as when `Dispose` breaks that loop. The `while` condition then fails, and the log ends with "Run stopped on request" and "Run ended: 20 leads saved". `IsProcessing` turns false only after the last publish.

In a second example the `Stop` lands while `Read<Lead>` is awaiting the response. Today that request would complete and the lead would be saved. Now `GetAsync` throws at once, the filtered catch takes it, and the lead is not saved. The log holds "Stop requested", "Run stopped on request" and "Run ended: 20 leads saved" with no "Error:" line. The same happens during the list request, except that the published results are those from the last completed page.

There is one small window. If `Stop` comes after the run has left its loop on its own but before it clears the flag, the token is cancelled and "Run stopped on request" appears even though the run had already finished. Worse, the "Stop requested" line may be added after the last `Publish` and never reach the session. The in-progress message from `Start` already has this second weakness, and both are harmless. `Dispose` keeps its current behaviour, because ending a run on close is not what this task asks for.

Tests should pin down several things. `Stop` before any `Start` neither throws nor logs. After `Stop` during a run, `IsProcessing` stays true until the run's final publish, and a `Start` in that window is rejected with the stopping message without touching `Page` or the inputs. Cancelling during a request yields no "Error:" line, and results saved before the stop are published. A run started after a stopped one runs normally, which proves the new source is used. An HTTP timeout with no stop still logs an error.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -43,6 +44,12 @@
         /// The log lines of the run in progress, which Start also writes to while a run goes on.
         /// </summary>
         private List<Log> logs;
+
+        /// <summary>
+        /// Cancelled by Stop. Start makes a new one for every run, so a stop asked of one run never
+        /// carries over to the next.
+        /// </summary>
+        private CancellationTokenSource stopSource;
 
         public Account Account { get; set; }
         public object FrmMenu { get; set; }
@@ -77,10 +84,11 @@
         {
             // Only one run can go at a time. A second Start leaves the inputs and the running loop
             // alone and only adds a line to the current run's log, which that run's next Publish
-            // carries to the session.
+            // carries to the session. A run that was asked to stop still counts as in progress
+            // until it has published its last results.
             if (this.Session.IsProcessing)
             {
-                this.AddLog("A run is in progress; wait for it to end");
+                this.AddLog(this.stopSource != null && this.stopSource.IsCancellationRequested ? "The run is stopping; wait for it to end" : "A run is in progress; wait for it to end");
                 return;
             }
             this.Session.SearchKeyword = this.TxtKeyword.Text;
@@ -94,9 +102,35 @@
             this.Session.IsProcessing = true;
             // The run adds to a copy of the earlier logs, so the old lines stay.
             this.logs = new List<Log>(this.Session.Logs);
+            // Each run gets its own stop source, so a stop asked of an earlier run cannot end this
+            // one.
+            this.stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = this.stopSource.Token;
             // Start returns at once and drops the task, so Run reports its own errors through its
             // catch.
-            Task.Run(this.Run);
+            Task.Run(() => this.Run(stopToken));
+        }
+
+        /// <summary>
+        /// Asks the run in progress to end. A request in flight is cancelled at once, and a wait
+        /// runs to its end before the run notices. The run keeps the leads saved so far, publishes
+        /// them and clears IsProcessing itself, so a new Start is refused until that has happened.
+        /// </summary>
+        public void Stop()
+        {
+            // With no run in progress there is nothing to stop, and before the first Start there is
+            // no log to write to.
+            if (!this.Session.IsProcessing || this.stopSource == null)
+            {
+                return;
+            }
+            if (this.stopSource.IsCancellationRequested)
+            {
+                this.AddLog("The run is already stopping");
+                return;
+            }
+            this.stopSource.Cancel();
+            this.AddLog("Stop requested");
         }
 
         /// <summary>
@@ -118,7 +152,7 @@
             base.Dispose(disposing);
         }
 
-        private async Task Run()
+        private async Task Run(CancellationToken stopToken)
         {
             AppSession session = this.Session;
             AppSettings cfg = session.Cfg;
@@ -130,21 +164,22 @@
             int saved = 0;
             try
             {
-                while (saved < session.TargetLimit && session.IsProcessing)
+                while (saved < session.TargetLimit && session.IsProcessing && !stopToken.IsCancellationRequested)
                 {
                     // Page 1 waits on the list interval and later pages wait on the next-page
                     // interval.
                     await (session.Page == 1 ? WaitRandomSeconds(cfg.IntervalListMin, cfg.IntervalListMax) : WaitRandomSeconds(cfg.IntervalNextPageMin, cfg.IntervalNextPageMax));
-                    // The flag is checked again after every wait, so clearing it during a delay
-                    // ends the run before any further request.
-                    if (!session.IsProcessing)
+                    // The flag and the stop token are checked again after every wait, so clearing
+                    // the flag or calling Stop during a delay ends the run before any further
+                    // request.
+                    if (!session.IsProcessing || stopToken.IsCancellationRequested)
                     {
                         break;
                     }
                     // Example: keyword "xe may", an empty category and page 2 give SiteUrl +
                     // "/listings?q=xe%20may&category=&page=2".
                     session.LastProcess = SiteUrl + "/listings?q=" + Uri.EscapeDataString(session.SearchKeyword) + "&category=" + Uri.EscapeDataString(session.Category) + "&page=" + session.Page;
-                    session.Targets = await Read<List<LeadTarget>>(session.LastProcess);
+                    session.Targets = await Read<List<LeadTarget>>(session.LastProcess, stopToken);
                     this.AddLog("Page " + session.Page + ": " + session.Targets.Count + " listings");
                     // An empty page ends the run, and the results are still published after the
                     // loop.
@@ -167,13 +202,13 @@
                             continue;
                         }
                         await WaitRandomSeconds(cfg.IntervalDetailMin, cfg.IntervalDetailMax);
-                        if (!session.IsProcessing)
+                        if (!session.IsProcessing || stopToken.IsCancellationRequested)
                         {
                             break;
                         }
                         // Url is appended to SiteUrl unchanged, so it must begin with a slash.
                         session.LastProcess = SiteUrl + target.Url;
-                        Lead lead = await Read<Lead>(session.LastProcess);
+                        Lead lead = await Read<Lead>(session.LastProcess, stopToken);
                         // The phone-prefix test uses an ordinal comparison.
                         if ((cfg.IsSaveOnlyHasPhone && string.IsNullOrEmpty(lead.Phone)) || Split(cfg.FilterPhoneInitial).Any(filter => lead.Phone.StartsWith(filter, StringComparison.Ordinal)))
                         {
@@ -205,11 +240,20 @@
                     this.Publish(results);
                 }
             }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // A stop that cancels a request in flight is not an error; the stop line below
+                // reports it. A timeout with no stop asked still falls to the catch after this one.
+            }
             catch (Exception ex)
             {
-                // Any exception ends the run with one Error line, and the leads saved before it
-                // are still published.
+                // Any other exception ends the run with one Error line, and the leads saved before
+                // it are still published.
                 this.AddLog("Error: " + ex.Message);
+            }
+            if (stopToken.IsCancellationRequested)
+            {
+                this.AddLog("Run stopped on request");
             }
             this.AddLog("Run ended: " + saved + " leads saved");
             this.Publish(results);
@@ -218,10 +262,15 @@
             session.IsProcessing = false;
         }
 
-        private static async Task<T> Read<T>(string url)
-        {
-            // A status that is not a success makes GetStringAsync throw.
-            return JsonConvert.DeserializeObject<T>(await Http.GetStringAsync(url));
+        private static async Task<T> Read<T>(string url, CancellationToken stopToken)
+        {
+            // The token lets Stop cancel a request in flight. A status that is not a success makes
+            // EnsureSuccessStatusCode throw.
+            using (HttpResponseMessage response = await Http.GetAsync(url, stopToken))
+            {
+                response.EnsureSuccessStatusCode();
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
         }
 
         /// <summary>
